The statistics tests only ever pick the second of two lessons, so nothing checks that the red bar really follows the learner's choice. Picking lesson 1 should turn lesson 1 red and lesson 2 back to yellow. The tests also never go past two lessons, so a third lesson's entry in the passed list and its bars at the next chart column are unchecked. The "no time" case is tried only on the first lesson. A later lesson with no time should get "0" without changing the first lesson's time or the learner's total. These cases should be covered.

The file builds a learner record with `OknoZUczniem`. It sets chosen fields, saves them with `ZapiszXML`, closes the window and reopens it, so the statistics screen reads only stored data. The first fact sets up two passed lessons. It checks the list, selects index 1, ticks twice and then reads pixels from `PanelStat.bmp`. The second fact leaves out lesson 1's time field and checks that field 5 stays "215" and field 10 becomes "0".

The comment says the picked lesson is drawn red. The only selection ever tested is index 1, though. A drawing routine that always paints the last bar red, or never updates after the first selection, would pass every current check. The same blind spot applies to layout: bars are said to be 2 px wide from x 480, but only x 481 and x 483 are sampled. A mistake in the column step from the third lesson on would go unnoticed. The no-time case also only touches field 10. From the data the first fact uses, lesson 1 appears to occupy fields 10 to 15 and lesson 2 starts at 18, so each lesson probably takes eight fields. A wrong step there could make a missing time in lesson 2 overwrite lesson 1's time, and no test would notice.

Every bar check in the file uses the same pair of probes. For a bar of height h standing on base y, it expects the colour at y − h + 2 and not at y − h − 3. For example, 30 px gives 90 − 28 and 90 − 33, and 48 px gives 190 − 46 and 190 − 51. The new cases need many more of these pairs, so I want a small static helper, `Slupek(bmp, kolor, x, iPodstawa, iWysokosc)`, that asserts exactly that pair. I leave the existing eight assertions as written. Rewriting them through the helper would check the same pixels, but it adds churn without adding coverage.

In the first fact, after the existing repaint check, I select index 0, confirm `PanelStat.iIndex` becomes 0, tick twice and take `PanelStat.bmp` again. I re-read it rather than reuse the old reference in case the panel replaces the bitmap on redraw. Lesson 1 must then be red at x 481, with 30 px of speed (150 / 5) and 42 px of accuracy ((90 + 80) / 2 = 85, halved). Lesson 2 must be yellow at x 483, with 40 px of speed and 48 px of accuracy. With the current lines, x 481 was yellow and x 483 red. After the reselect the colours must swap while the heights stay.

A new fact covers three lessons. Field 1 is "3" and each lesson gets a time of 60, so the total in field 5 is "180". Lesson 3's fields go at 26, 27 and 28, following the eight-field step that the existing data points to. The list's first four items must be "Lekcja 1", "Lekcja 2", "Lekcja 3" and "". All three `bZaliczone` flags must be set. Selecting index 2 must give `iIndex` 2. Lesson 3 then sits at columns 484–485. Speed 100 gives 20 px and letter accuracy 60 gives 30 px, both red at x 485. Lessons 1 and 2 stay yellow: 30 and 40 px of speed at x 481 and x 483. Lesson 1 has only its letter accuracy of 90, which gives 45 px. The first fact already shows that a single filled accuracy is used alone (lesson 2's 96 gives 48), so this expectation rests on behaviour the file already pins.

The other new fact repeats the no-time idea on the second lesson. Lesson 1 gets time 90 and speed 150. Lesson 2 gets speed 200 but no field 18, and the total is 215. After opening the statistics and ticking twice, field 5 must still be "215", field 10 must still be "90", and field 18 must read "0". The existing fact only proves that field 10 is filled with "0" when it is empty and that field 5 stays "215". The new one proves the filling lands on the right lesson and leaves the neighbouring one alone.

Nothing outside this file changes. The helper only calls `Pomocnik.Blisko` and `Bitmap.GetPixel`, which the file already uses that way. The new facts use the same `Pomocnik`, `Form1`, `SuperLista` and `Okna` members as the existing ones. No new using directive is needed, since `System.Drawing`, `System.Linq` and `Xunit` are already imported. `OknoZUczniem` is unchanged, so the existing facts set up their data exactly as before.

One risk is the assumption that lesson 3's fields start at 26. If the layout were not a fixed eight-field step, the three-lesson fact would fail on the list contents or the bar height. That is a real finding rather than a flaw in the test, because the two-lesson data already implies that step.

The header comment lists what the facts check. It must now also mention bars for every lesson, the red bar following the choice, and the no-time rule for later lessons too, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds a learner record with chosen fields, saves it and reopens the program on that file, so
  * the statistics screen reads only stored data. The facts check the list of passed lessons, the
- * chart bars and that a lesson with no time leaves the learner's total time alone.
+ * chart bars of every lesson, that the red bar follows the picked lesson, and that a lesson with
+ * no time, first or later, leaves the learner's total time and the other lessons' times alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,13 @@
 			// Closing and reopening makes the statistics come from the saved file, not from
 			// memory.
 			return Pomocnik.NoweOkno(false);
+		}
+
+		/// <summary>Checks that the bar at column x, standing on the given base line, is about the given height.</summary>
+		static void Slupek(Bitmap bmp, Color kolor, int x, int iPodstawa, int iWysokosc)
+		{
+			Assert.True(Pomocnik.Blisko(kolor, bmp.GetPixel(x, iPodstawa - iWysokosc + 2)));
+			Assert.False(Pomocnik.Blisko(kolor, bmp.GetPixel(x, iPodstawa - iWysokosc - 3)));
 		}
 
 		[Fact]
@@ -59,6 +67,48 @@
 			Assert.True(Pomocnik.Blisko(Color.Red, bmp.GetPixel(483, 190 - 46)));
 			Assert.False(Pomocnik.Blisko(Color.Red, bmp.GetPixel(483, 190 - 51)));
 			Pomocnik.OdmalowanieNieNakladaKlatek(f1.PanelStat, bmp, 300, 425);
+
+			// Picking lesson 1 moves the red bars to x 480 and turns lesson 2 back to yellow.
+			lista.SelectedIndex = 0;
+			Assert.Equal(0, f1.PanelStat.iIndex);
+			Pomocnik.Tyknij(f1);
+			Pomocnik.Tyknij(f1);
+			bmp = f1.PanelStat.bmp;
+			Slupek(bmp, Color.Red, 481, 90, 30);
+			Slupek(bmp, Color.Red, 481, 190, 42);
+			Slupek(bmp, Color.Yellow, 483, 90, 40);
+			Slupek(bmp, Color.Yellow, 483, 190, 48);
+			f1.Close();
+		}
+
+		[Fact]
+		public void TrzeciaLekcjaMaWlasnySlupek()
+		{
+			// Every lesson takes eight fields, so lesson 3 starts at field 26.
+			Form1 f1 = OknoZUczniem("1", "3", "5", "180",
+				"10", "60", "11", "150", "12", "90",
+				"18", "60", "19", "200", "20", "96",
+				"26", "60", "27", "100", "28", "60");
+			f1.PanelLog.ListaUserow.SelectedIndex = 0;
+			Pomocnik.Kliknij(f1.RejestrWynikow);
+			Assert.Equal((int)Okna.STATYSTYKI, f1.iAktywneOkno);
+
+			SuperLista lista = Pomocnik.Pole<SuperLista>(f1.PanelStat, "ListaZaliczonych");
+			Assert.Equal(new object[] { "Lekcja 1", "Lekcja 2", "Lekcja 3", "" }, lista.Items.Cast<object>().Take(4).ToArray());
+			Assert.True(lista.bZaliczone[0] && lista.bZaliczone[1] && lista.bZaliczone[2]);
+			lista.SelectedIndex = 2;
+			Assert.Equal(2, f1.PanelStat.iIndex);
+			Pomocnik.Tyknij(f1);
+			Pomocnik.Tyknij(f1);
+
+			// Lesson 3 stands at x 484: speed 100 gives 20 px, letter accuracy 60 gives 30 px.
+			// Lesson 1 has only letter accuracy 90, giving 45 px.
+			Bitmap bmp = f1.PanelStat.bmp;
+			Slupek(bmp, Color.Red, 485, 90, 20);
+			Slupek(bmp, Color.Red, 485, 190, 30);
+			Slupek(bmp, Color.Yellow, 483, 90, 40);
+			Slupek(bmp, Color.Yellow, 481, 90, 30);
+			Slupek(bmp, Color.Yellow, 481, 190, 45);
 			f1.Close();
 		}
 
@@ -76,5 +126,21 @@
 			Assert.Equal("0", f1.stringi.strDaneUserow[0][10]);
 			f1.Close();
 		}
+
+		[Fact]
+		public void DrugaLekcjaBezCzasuNieZmieniaPierwszej()
+		{
+			// Lesson 1 has its time; lesson 2 has a speed but no time field 18.
+			Form1 f1 = OknoZUczniem("1", "2", "5", "215", "10", "90", "11", "150", "19", "200");
+			f1.PanelLog.ListaUserow.SelectedIndex = 0;
+			Pomocnik.Kliknij(f1.RejestrWynikow);
+			Pomocnik.Tyknij(f1);
+			Pomocnik.Tyknij(f1);
+			// The total and lesson 1's time stay; only lesson 2's time shows as "0".
+			Assert.Equal("215", f1.stringi.strDaneUserow[0][5]);
+			Assert.Equal("90", f1.stringi.strDaneUserow[0][10]);
+			Assert.Equal("0", f1.stringi.strDaneUserow[0][18]);
+			f1.Close();
+		}
 	}
 }
